Range checking in these validation helpers works only for `int` and `DateTime`, and both ends of the range are always inclusive. Callers who validate longs, decimals, doubles or durations have to write the comparisons themselves. The same goes for text that should parse as a number or date within limits, or for text whose length must fall in a window. There is also no way to ask for a half-open or open range such as "after start, before end".

Wanted: range checks for these common types and for such text, with a choice of which ends count. Every existing call must keep its current result.

Today `IsBetween(this int value, int min, int max)` and `IsDateBetween(this DateTime value, DateTime min, DateTime max)` both return `value >= min && value <= max`. So both bounds are inclusive, and, as the comment on `IsBetween` says, reversed bounds let no value pass. These two are the only range predicates. Everything else covers membership, emptiness, parsability or regexes. A caller holding a `decimal` price or a `TimeSpan` duration gets no help. A caller holding a `double` ends up at the `int` overload only if they cast and lose precision.

The fixed inclusivity is the second gap. Many real rules are half-open: a start time that is included and an end time that is not, or a strictly positive amount below a cap. With only the inclusive form, callers have to combine `IsBetween` with extra comparisons. That spreads the boundary logic back across the code that this class exists to centralise.

The third gap sits in the text-oriented predicates. `IsNumber` and `IsDate` parse `value.ToString()` and throw the parsed result away. A form field that must be a number between 1 and 100 therefore needs two steps: one to check parsability and one to parse again and compare. Length limits on text have no predicate at all, although `IsNullOrEmpty` and `HasValue` already treat values as text.

I want one place that decides what "inside the range" means for a given choice of ends. Each public overload should be a thin wrapper around it. I add a small enum with four members: `Inclusive`, `Exclusive`, `IncludeMin` and `IncludeMax`. I also add one private generic helper, `IsWithin<T>`, constrained to `IComparable<T>`. It first rejects reversed bounds, so reversed bounds let nothing pass, as in the existing methods. It then compares the value against each bound with `CompareTo` and applies the chosen rule. An enum value outside the four named ones throws `ArgumentOutOfRangeException`. Silently treating it as inclusive would hide a caller's mistake.

I considered exposing the generic helper directly as an extension on any `T`. I decided against it, for a reason that is easy to miss: `double.CompareTo` orders NaN below every number and equal to itself. A generic range check would therefore call `3.0` inside the range `[NaN, 10]`. `NaN.CompareTo(10)` is negative, so the bounds do not look reversed. `3.0.CompareTo(NaN)` is positive and `3.0.CompareTo(10)` is negative. The `double` overload needs its own guard that returns false whenever the value or either bound is NaN, and a public generic entry point would bypass that guard. Explicit overloads for `long`, `decimal`, `double` and `TimeSpan` keep each type's quirks handled where they belong.

The existing three-argument `IsBetween` and `IsDateBetween` stay exactly as they are. I add separate four-argument overloads for `int` and `DateTime` that take the bounds choice explicitly. Overload resolution is the risk here, so I check it with care. The new `long`, `decimal`, `double` and `TimeSpan` overloads take the bounds as an optional parameter. Take a call like `5.IsBetween(1, 5)`. The `int` overload matches with identity conversions, and the others are not applicable because an extension method's receiver allows no numeric conversion, so the `int` overload is still chosen. A `short` or `char` receiver picks none of these overloads, because an extension method's receiver allows only identity, reference or boxing conversions. The four-argument `int` overload has no optional parameter, so it never competes with the three-argument one. `5.IsBetween(1, 5, RangeBounds.Exclusive)` resolves to it because its conversions are identities. A `5L` or `2.5m` receiver can only reach its own type's overload, since neither converts implicitly to `int`.

For parsed text I add `IsNumberBetween` right after `IsNumber` and `IsDateTextBetween` right after `IsDate`. Each mirrors its neighbour: null gives false, parsing uses the same single-argument `TryParse` and so the current culture, and a failed parse gives false. The parsed value then goes to the matching typed overload with the requested bounds. Because `IsNumberBetween` delegates to the `double` overload, text such as "NaN" that some cultures parse to NaN is rejected rather than slipping through. I leave the culture dependence as it is. It matches `IsNumber` and `IsDate`, and changing it only in the new methods would make the two families disagree about the same text.

The length predicate, `HasLengthBetween`, follows `IsNullOrEmpty` in what counts as empty. Null and `DBNull.Value` have length 0, and anything else is measured by `ToString().Length`. So `null.HasLengthBetween(0, 10)` is true and `null.HasLengthBetween(1, 10)` is false. That mirrors `HasValue` being false for null, so the two predicates cannot contradict each other about an empty value.

Here is one value under the old and new lines. `5.IsBetween(1, 5)` is true today and stays true, since nothing touches that method. There is no way today to ask the open form. `5.IsBetween(1, 5, RangeBounds.Exclusive)` now gives false, `RangeBounds.IncludeMax` gives true and `RangeBounds.IncludeMin` gives false. For text, `"12.5".IsNumberBetween(10, 20)` is true under a culture that uses "." as the decimal separator. `"abc".IsNumberBetween(10, 20)` is false, like `"abc".IsNumber()`. `"20".IsNumberBetween(10, 20, RangeBounds.IncludeMin)` is false because the upper end is excluded.

There are more edge cases. When min equals max, the inclusive form accepts exactly that value, and the exclusive and half-open forms accept nothing. That follows from the comparisons and needs no special case. Infinities compare normally through `CompareTo`, so `double.PositiveInfinity.IsBetween(0, double.PositiveInfinity)` is true inclusively and false with `IncludeMin`. `DateTime` comparison ignores `Kind`, which is already true of the existing `IsDateBetween`. The new overload inherits that rather than trying to fix it, because changing it would make the two date overloads disagree.

The header comment at the top of the file lists the behaviours the class guarantees. I extend it to say that range checks take an optional choice of ends, default to inclusive, and reject reversed bounds. The comment on the original `IsBetween` remains accurate as it stands, so it stays.

The new enum needs a home. The class is `internal`, so I declare the enum `internal` in the same namespace, ahead of the class. A public method on an internal class may take an internal parameter type, because the method's effective accessibility is already internal. No new imports are needed: `IComparable<T>`, `TimeSpan` and `ArgumentOutOfRangeException` all live in `System`, which the file already uses.

Tests should pin down several things. First, every bounds choice at the exact lower and upper bound, for at least `int` and `DateTime`. Second, reversed bounds return false for all four choices. Third, the NaN cases for the `double` overload, including NaN as a bound and a normal value between. Fourth, the resolution cases, by asserting that `5.IsBetween(1, 5)` still gives true. Fifth, text cases for `IsNumberBetween` and `IsDateTextBetween` with unparsable input and null. Sixth, `HasLengthBetween` on null, `DBNull.Value`, an empty string and a string of exactly the maximum length. Finally, a cast to an undefined enum value should throw.

@@ -3,8 +3,10 @@
  * matches. Several patterns and comparison texts come from LookupText, which passes an integer id
  * to ResourceLookup.Sla8iaY2ch, so the tested text depends on that resource and not on literals
  * here. Null handling differs by method: most pattern and parse checks return false on null, while
- * IsNullOrEmpty, IsNotMatchingPattern and IsNullOrDefaultText return true. The methods share no
- * state and can be called in any order.
+ * IsNullOrEmpty, IsNotMatchingPattern and IsNullOrDefaultText return true. Range checks take an
+ * optional RangeBounds that picks which ends are inclusive; without it both ends are, and bounds
+ * given in reverse order let no value pass. The methods share no state and can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 
 namespace Extensions
 {
+    /// <summary>
+    /// 范围边界
+    /// </summary>
+    internal enum RangeBounds
+    {
+        Inclusive,
+        Exclusive,
+        IncludeMin,
+        IncludeMax
+    }
+
     internal static class ValidationExtensions
     {
         /// <summary>
@@ -26,12 +39,54 @@
             return value >= min && value <= max;
         }
 
+        public static bool IsBetween(this int value, int min, int max, RangeBounds bounds)
+        {
+            // Unlike the three-argument form, the caller picks which ends count; reversed bounds
+            // still let no value pass.
+            return IsWithin(value, min, max, bounds);
+        }
+
+        public static bool IsBetween(this long value, long min, long max, RangeBounds bounds = RangeBounds.Inclusive)
+        {
+            return IsWithin(value, min, max, bounds);
+        }
+
+        public static bool IsBetween(this decimal value, decimal min, decimal max, RangeBounds bounds = RangeBounds.Inclusive)
+        {
+            return IsWithin(value, min, max, bounds);
+        }
+
+        public static bool IsBetween(this double value, double min, double max, RangeBounds bounds = RangeBounds.Inclusive)
+        {
+            // CompareTo orders NaN below every number, which would let a NaN bound accept values,
+            // so NaN anywhere means no match.
+            if (double.IsNaN(value) || double.IsNaN(min) || double.IsNaN(max))
+            {
+                return false;
+            }
+            return IsWithin(value, min, max, bounds);
+        }
+
         /// <summary>
         /// 时间范围
         /// </summary>
         public static bool IsDateBetween(this DateTime value, DateTime min, DateTime max)
         {
             return value >= min && value <= max;
+        }
+
+        public static bool IsDateBetween(this DateTime value, DateTime min, DateTime max, RangeBounds bounds)
+        {
+            // Like the three-argument form, DateTime.Kind plays no part in the comparison.
+            return IsWithin(value, min, max, bounds);
+        }
+
+        /// <summary>
+        /// 时长范围
+        /// </summary>
+        public static bool IsBetween(this TimeSpan value, TimeSpan min, TimeSpan max, RangeBounds bounds = RangeBounds.Inclusive)
+        {
+            return IsWithin(value, min, max, bounds);
         }
         /// <summary>
         /// 是否指定的值
@@ -75,6 +130,19 @@
                 return false;
             }
             return value.ToString() != "";
+        }
+        /// <summary>
+        /// 文本长度范围
+        /// </summary>
+        public static bool HasLengthBetween(this object value, int min, int max, RangeBounds bounds = RangeBounds.Inclusive)
+        {
+            // Null and DBNull.Value have length 0, matching what IsNullOrEmpty treats as empty.
+            int length = 0;
+            if (value != null && value != DBNull.Value)
+            {
+                length = value.ToString().Length;
+            }
+            return length.IsBetween(min, max, bounds);
         }
         public static bool HasItems(this IEnumerable<object> value)
         {
@@ -125,6 +193,22 @@
             return double.TryParse(value.ToString(), out result);
         }
 
+        public static bool IsNumberBetween(this object value, double min, double max, RangeBounds bounds = RangeBounds.Inclusive)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            double result = 0;
+            // Parses exactly as IsNumber does, so the current culture decides what text counts as a
+            // number; text that fails to parse is never in range.
+            if (!double.TryParse(value.ToString(), out result))
+            {
+                return false;
+            }
+            return result.IsBetween(min, max, bounds);
+        }
+
         public static bool IsGuid(this object value)
         {
             if (value == null)
@@ -147,6 +231,21 @@
             return DateTime.TryParse(value.ToString(), out result);
         }
 
+        public static bool IsDateTextBetween(this object value, DateTime min, DateTime max, RangeBounds bounds = RangeBounds.Inclusive)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            DateTime result = DateTime.MinValue;
+            // Parses exactly as IsDate does, with the same dependence on current-culture formats.
+            if (!DateTime.TryParse(value.ToString(), out result))
+            {
+                return false;
+            }
+            return result.IsDateBetween(min, max, bounds);
+        }
+
         public static bool MatchesPatternOne(this object value)
         {
             if (value == null)
@@ -235,6 +334,30 @@
             return ((string)(value ?? "")).StartsWith(LookupText(14872));
         }
 
+        private static bool IsWithin<T>(T value, T min, T max, RangeBounds bounds) where T : IComparable<T>
+        {
+            // Reversed bounds let no value pass, as in the inclusive IsBetween and IsDateBetween.
+            if (min.CompareTo(max) > 0)
+            {
+                return false;
+            }
+            int lower = value.CompareTo(min);
+            int upper = value.CompareTo(max);
+            switch (bounds)
+            {
+                case RangeBounds.Inclusive:
+                    return lower >= 0 && upper <= 0;
+                case RangeBounds.Exclusive:
+                    return lower > 0 && upper < 0;
+                case RangeBounds.IncludeMin:
+                    return lower >= 0 && upper < 0;
+                case RangeBounds.IncludeMax:
+                    return lower > 0 && upper <= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("bounds");
+            }
+        }
+
         internal static string LookupText(int id)
         {
             // Every resource-based pattern and text above is fetched through this single method by
